The guide positions and the bleed of an editor page are settable properties like the margins, but only the margins and the grid react when they change. Giving an open page a new bleed or a new set of guides leaves the old red lines and the old bleed frame on the canvas, and snapping is not told about it. The page should redraw its guides and bleed as soon as those values are assigned, refresh snapping, and keep guides shown or hidden as the user left them. A page must not count as unsaved because of these changes, since they are not written back to it.

The page has overlays of two kinds. Margin and grid properties register a change callback, so assigning them moves what is on the canvas. Bleed is registered with only a default of 0.0, and HorizontalGuides and VerticalGuides with only an empty list. Assigning any of these three after construction stores the value and does nothing else.

The drawing code for guides and bleed matches that one-shot assumption. AddGuides walks both lists, creates a collapsed red Line per entry and puts them all into one guides list. AddBleed creates its Rectangle and Polygon as locals, so once it returns the page has no handle on them. Registering a callback is therefore not enough: there is nothing for it to move.

Take a page 100 by 50 with Bleed 5. The fill is 110 by 60 at (-5,-5), and the red outline runs from (-5,-5) to (105,55). Setting Bleed to 10 today leaves both exactly there. Afterwards the fill becomes 120 by 70 at (-10,-10), the outline runs from (-10,-10) to (110,60), and the clip strips are 10 wide.

Guides show the same gap. With VerticalGuides holding 20 and 50, two lines stand at those x values. Assigning a list holding only 30 leaves both where they are. In the new behaviour the first line moves to x 30 and the second leaves the canvas. Going back to two entries creates one fresh line.

Snapping matters as much as the picture. The core builds its guide list from the page's two guide lists and from Width and Height plus Bleed, so a changed value that is not announced probably leaves items snapping to positions that no longer apply. The new callbacks call Core.UpdateSnapCoordinates before moving the visuals, the order the margin and grid updates probably use as well. The property already holds its new value when the callback runs, so the core reads the right numbers.

For the bleed I keep the two shapes as fields, in the manner of margin lines that are created once and only have their coordinates changed. AddBleed sets colours, opacity and z-index and puts the shapes on the canvas; PositionBleed sets size, offset, clip and outline points. The alternative, discarding both shapes and calling AddBleed again, would recreate brushes for no reason and push the outline to the end of the canvas children each time.

AddBleed still has to call PositionBleed itself. A document with a bleed of 0 assigns the property its default value, which fires no callback, so relying on the callback alone would leave the fill without a size and the outline without points. With a non-zero bleed the shapes are positioned twice during construction, which is harmless because the second pass computes the same values.

Guides differ in that their number changes, so moving fixed instances is not enough. UpdateGuides first matches the number of Line objects to the number of positions, taking surplus ones off the canvas and creating missing ones, and then places every line. Clearing everything and starting over would be shorter, but it would move all guides behind the other overlays in child order, and they share one z-index, so a guide coinciding with a margin would change which colour is on top. Reuse keeps that order for existing lines; only a newly created one goes to the end.

I split the single list into one per axis. The two properties change independently, and with a mixed list a callback would have to infer which axis a line belongs to from its coordinates. That is fragile: a vertical guide at x 0 starts at (0,0), and so does a horizontal guide at y 0. Separate lists make the question disappear, and an isVertical argument lets one method serve both.

Visibility needs a memory now. ShowGuides currently makes the lines that start within the page visible and HideGuides collapses them all, with no flag, because lines are never recreated. If a guide is created while guides are shown, it has to come up visible, so I keep areGuidesVisible and compute each line's visibility from that flag plus the same bounds test, X1 at most Width and Y1 at most Height. A guide moved off the page collapses, and one moved back on shows again if the flag is set. The document editor still calls ShowGuides and HideGuides with the same results.

In the constructor, assigning the two guide lists now draws them through their callbacks, because each assigned list is a different object from the default. The explicit AddGuides call therefore has to go. The assignments come right before the margins, border and bleed are put on the canvas, so the guides keep their place ahead of those. The cost is a few extra snap refreshes while a page loads, which margin assignments probably cause already.

PagePropertiesChanged is the part I am deliberately not copying from the margin callbacks. Saving does not write bleed or guides to the page model, so setting the flag would offer the user a save that stores nothing of the change. Bleed is also handed to the constructor by the document rather than by the page. The flag's comment currently says every change callback sets it, so that wording has to become precise, as do the remarks saying that guides are built once and that these properties have no callback.

One limit deserves a comment: a dependency property notices assignment, not mutation. Calling Add on the list that VerticalGuides returns still redraws nothing; the caller has to assign a new list. Watching the contents would mean changing the property type, and the core enumerates these lists as they are, so I leave the type alone. A null list is not supported either, and was not before, since AddGuides enumerates it directly.

A test should construct a page with known bleed and guides, replace each value, and check the coordinates of the shapes on the canvas. It should cover a shorter and a longer guide list, an empty one, a bleed that starts at 0 and grows, and one that returns to 0. It should also replace guides while shown and while hidden, include a position beyond Width, confirm that the core is asked to refresh its snap coordinates, and confirm that PagePropertiesChanged stays false throughout.

@@ -5,7 +5,8 @@
  * sticky notes, orders them by ZIndex, and turns each model item into a hosted WebEditorItem
  * subclass, adding text frames last. Changing grid, margin or snap values redraws the affected
  * lines, asks Core to refresh snapping, and sets PagePropertiesChanged until
- * ExecuteSavePreparations writes the values back in millimetres to OriginalItem.
+ * ExecuteSavePreparations writes the values back in millimetres to OriginalItem. Changing bleed or
+ * guides also redraws and refreshes snapping, but is not written back and does not set the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         /// </summary>
         private readonly List<Line> grid = new List<Line>();
         /// <summary>
-        /// Vertical and horizontal guide lines built once by AddGuides; they are not rebuilt when
-        /// the guide lists are replaced later.
-        /// </summary>
-        private readonly List<Line> guides = new List<Line>();
+        /// Guide lines, one per entry of VerticalGuides and HorizontalGuides and in the same order.
+        /// UpdateGuides moves them and adjusts their number whenever a guide list is replaced.
+        /// </summary>
+        private readonly List<Line> verticalGuideLines = new List<Line>();
+        private readonly List<Line> horizontalGuideLines = new List<Line>();
         /// <summary>
         /// The four margin lines are created once and only have their coordinates changed by
         /// UpdateMargin, so the same instances stay in CanvasContainer.
@@ -66,6 +68,17 @@
         /// visible.
         /// </summary>
         private bool isGridVisible;
+        /// <summary>
+        /// Remembered so that guide lines created or moved while the guides are shown also come up
+        /// visible.
+        /// </summary>
+        private bool areGuidesVisible;
+        /// <summary>
+        /// Bleed fill and its red outline. Both are added to CanvasContainer once by AddBleed and
+        /// only resized by PositionBleed afterwards.
+        /// </summary>
+        private readonly Rectangle bleedRect = new Rectangle();
+        private readonly Polygon bleedBorderRect = new Polygon();
         #endregion
 
         #region Constructors
@@ -97,9 +110,9 @@
             VerticalGuides = page.VerticalGuides.Select(WebEditorGlobalMethods.ConvertMillimetersToPixels).ToList();
             HorizontalGuides = page.HorizontalGuides.Select(WebEditorGlobalMethods.ConvertMillimetersToPixels).ToList();
 
-            // Guides, margins and border go to the top z-level and the bleed to the bottom, before
-            // any content is added.
-            AddGuides();
+            // The guide assignments above have already drawn the guides through their callbacks.
+            // Margins and border join them at the top z-level and the bleed fill goes to the
+            // bottom, before any content is added.
             AddMargins();
             AddBorder();
             AddBleed();
@@ -132,9 +145,9 @@
 
         #region DependencyProperties
         /// <summary>
-        /// Grid, snap and margin properties register change callbacks that redraw lines and mark
-        /// the page changed; Bleed and the guide lists have none, so assigning them after
-        /// construction redraws nothing.
+        /// Every property registers a change callback that updates the page; those of the grid, snap
+        /// and margin properties also mark it changed. The guide callbacks fire when a new list is
+        /// assigned, not when entries of the current list are altered.
         /// </summary>
         public static readonly DependencyProperty GridColumnWidthProperty = DependencyProperty.Register(
           "GridColumnWidth",
@@ -158,19 +171,19 @@
           "Bleed",
           typeof(double),
           typeof(WebEditorPage),
-          new PropertyMetadata(0.0));
+          new PropertyMetadata(0.0, BleedChanged));
 
         public static readonly DependencyProperty HorizontalGuidesProperty = DependencyProperty.Register(
           "HorizontalGuides",
           typeof(List<double>),
           typeof(WebEditorPage),
-          new PropertyMetadata(new List<double>()));
+          new PropertyMetadata(new List<double>(), HorizontalGuidesChanged));
 
         public static readonly DependencyProperty VerticalGuidesProperty = DependencyProperty.Register(
           "VerticalGuides",
           typeof(List<double>),
           typeof(WebEditorPage),
-          new PropertyMetadata(new List<double>()));
+          new PropertyMetadata(new List<double>(), VerticalGuidesChanged));
 
         public static readonly DependencyProperty MarginTopProperty = DependencyProperty.Register(
             "MarginTop",
@@ -275,8 +288,9 @@
         }
 
         /// <summary>
-        /// Set by every change callback and cleared by the constructor and by
-        /// ExecuteSavePreparations.
+        /// Set by the grid, snap and margin callbacks and cleared by the constructor and by
+        /// ExecuteSavePreparations. Bleed and guide changes leave it alone, because saving does not
+        /// write them to the page model.
         /// </summary>
         public bool PagePropertiesChanged { get; set; }
         #endregion
@@ -325,20 +339,19 @@
         }
 
         /// <summary>
-        /// Uses the same page-bounds filter as ShowGrid, but keeps no visibility flag, because
-        /// guide lines are never recreated.
+        /// Uses the same page-bounds filter as ShowGrid and, like it, remembers the choice for
+        /// guides that are assigned later.
         /// </summary>
         public void ShowGuides()
         {
-            foreach (var line in guides.Where(o => o.X1 <= Width && o.Y1 <= Height))
-            {
-                line.Visibility = Visibility.Visible;
-            }
+            areGuidesVisible = true;
+            UpdateGuidesVisibility();
         }
 
         public void HideGuides()
         {
-            guides.ForEach(l => l.Visibility = Visibility.Collapsed);
+            areGuidesVisible = false;
+            UpdateGuidesVisibility();
         }
 
         public void ShowMargins()
@@ -525,8 +538,8 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Each property callback casts the owner back to a page, updates its visuals or Core, and
-        /// marks the page as changed.
+        /// Each property callback casts the owner back to a page and updates its visuals or Core.
+        /// All but the bleed and guide callbacks also mark the page as changed.
         /// </summary>
         private static void GridColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -547,6 +560,27 @@
             var itemToBind = (WebEditorPage)d;
             itemToBind.UpdateSnapStrength();
             itemToBind.PagePropertiesChanged = true;
+        }
+
+        private static void BleedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var itemToBind = (WebEditorPage)d;
+            itemToBind.Core.UpdateSnapCoordinates();
+            itemToBind.PositionBleed();
+        }
+
+        private static void HorizontalGuidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var itemToBind = (WebEditorPage)d;
+            itemToBind.Core.UpdateSnapCoordinates();
+            itemToBind.UpdateGuides(itemToBind.horizontalGuideLines, itemToBind.HorizontalGuides, false);
+        }
+
+        private static void VerticalGuidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var itemToBind = (WebEditorPage)d;
+            itemToBind.Core.UpdateSnapCoordinates();
+            itemToBind.UpdateGuides(itemToBind.verticalGuideLines, itemToBind.VerticalGuides, true);
         }
 
         private static void MarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -635,23 +669,40 @@
 
         /// <summary>
         /// Draws the bleed band as a semi-transparent white frame around the page plus a red
-        /// outline at its outer edge. With Width 100, Height 50 and Bleed 5, the rectangle is 110
-        /// by 60 at (-5,-5), and the outline runs from (-5,-5) to (105,55).
+        /// outline at its outer edge. Only the look is set here; PositionBleed does the geometry.
         /// </summary>
         private void AddBleed()
         {
-            var bleedRect = new Rectangle
-            {
-                Fill = new SolidColorBrush(Colors.White),
-                Opacity = 0.7,
-                Width = Width + 2 * Bleed,
-                Height = Height + 2 * Bleed,
-            };
-            Canvas.SetLeft(bleedRect, -Bleed);
-            Canvas.SetTop(bleedRect, -Bleed);
+            bleedRect.Fill = new SolidColorBrush(Colors.White);
+            bleedRect.Opacity = 0.7;
             // Placed below everything else, so page content drawn into the bleed shows through the
             // 0.7 opacity white.
             Canvas.SetZIndex(bleedRect, -MarginBleedZindex);
+            CanvasContainer.Children.Add(bleedRect);
+
+            bleedBorderRect.IsHitTestVisible = false;
+            bleedBorderRect.StrokeThickness = 1;
+            bleedBorderRect.Fill = new SolidColorBrush(Colors.Transparent);
+            bleedBorderRect.Stroke = new SolidColorBrush(Colors.Red);
+            Canvas.SetZIndex(bleedBorderRect, MarginBleedZindex);
+            CanvasContainer.Children.Add(bleedBorderRect);
+
+            // A bleed of 0 equals the property default and fires no change callback, so the shapes
+            // are always positioned here as well.
+            PositionBleed();
+        }
+
+        /// <summary>
+        /// Fits the bleed shapes to the current page size and bleed. With Width 100, Height 50 and
+        /// Bleed 5, the rectangle is 110 by 60 at (-5,-5), and the outline runs from (-5,-5) to
+        /// (105,55).
+        /// </summary>
+        private void PositionBleed()
+        {
+            bleedRect.Width = Width + 2 * Bleed;
+            bleedRect.Height = Height + 2 * Bleed;
+            Canvas.SetLeft(bleedRect, -Bleed);
+            Canvas.SetTop(bleedRect, -Bleed);
 
             // The clip coordinates are local to the bleed rectangle, whose origin sits at
             // (-Bleed,-Bleed). The four strips (top, left, right, bottom) leave the page interior
@@ -699,21 +750,11 @@
                 }
             });
             bleedRect.Clip = borderGeom;
-            CanvasContainer.Children.Add(bleedRect);
-
-            var bleedBorderRect = new Polygon
-            {
-                IsHitTestVisible = false,
-                StrokeThickness = 1,
-                Fill = new SolidColorBrush(Colors.Transparent),
-                Stroke = new SolidColorBrush(Colors.Red),
-                Points = new PointCollection
-                {
-                    new Point(-Bleed, -Bleed), new Point(Width + Bleed, -Bleed), new Point(Width + Bleed, Height + Bleed), new Point(-Bleed, Height + Bleed)
-                }
+
+            bleedBorderRect.Points = new PointCollection
+            {
+                new Point(-Bleed, -Bleed), new Point(Width + Bleed, -Bleed), new Point(Width + Bleed, Height + Bleed), new Point(-Bleed, Height + Bleed)
             };
-            Canvas.SetZIndex(bleedBorderRect, MarginBleedZindex);
-            CanvasContainer.Children.Add(bleedBorderRect);
 
         }
 
@@ -775,45 +816,53 @@
         }
 
         /// <summary>
-        /// Guide values are already in pixels; each becomes a full-length red line across the page,
-        /// collapsed until ShowGuides is called.
-        /// </summary>
-        private void AddGuides()
-        {
-            foreach (var value in VerticalGuides)
-            {
-                var doubleValue = (double)value;
-                var line = new Line
-                {
-                    Visibility = Visibility.Collapsed,
+        /// Guide positions are already in pixels; each becomes a full-length red line across the
+        /// page. Existing lines are reused, surplus ones leave the canvas and missing ones are
+        /// created. Example: lines at 20 and 50 with the new positions {30} give one line at 30.
+        /// </summary>
+        private void UpdateGuides(List<Line> lines, List<double> positions, bool isVertical)
+        {
+            while (lines.Count > positions.Count)
+            {
+                var surplusLine = lines[lines.Count - 1];
+                lines.RemoveAt(lines.Count - 1);
+                CanvasContainer.Children.Remove(surplusLine);
+            }
+
+            while (lines.Count < positions.Count)
+            {
+                var newLine = new Line
+                {
                     Stroke = new SolidColorBrush(Colors.Red),
-                    StrokeThickness = 1,
-                    X1 = doubleValue,
-                    Y1 = 0,
-                    X2 = doubleValue,
-                    Y2 = Height
+                    StrokeThickness = 1
                 };
-                guides.Add(line);
-                Canvas.SetZIndex(line, MarginBleedZindex);
-                CanvasContainer.Children.Add(line);
-            }
-
-            foreach (var value in HorizontalGuides)
-            {
-                var doubleValue = (double)value;
-                var line = new Line
-                {
-                    Visibility = Visibility.Collapsed,
-                    Stroke = new SolidColorBrush(Colors.Red),
-                    StrokeThickness = 1,
-                    X1 = 0,
-                    Y1 = doubleValue,
-                    X2 = Width,
-                    Y2 = doubleValue
-                };
-                guides.Add(line);
-                Canvas.SetZIndex(line, MarginBleedZindex);
-                CanvasContainer.Children.Add(line);
+                lines.Add(newLine);
+                Canvas.SetZIndex(newLine, MarginBleedZindex);
+                CanvasContainer.Children.Add(newLine);
+            }
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var line = lines[i];
+                line.X1 = isVertical ? positions[i] : 0;
+                line.Y1 = isVertical ? 0 : positions[i];
+                line.X2 = isVertical ? positions[i] : Width;
+                line.Y2 = isVertical ? Height : positions[i];
+            }
+
+            UpdateGuidesVisibility();
+        }
+
+        /// <summary>
+        /// Guides are visible only while they are switched on and start within the page.
+        /// </summary>
+        private void UpdateGuidesVisibility()
+        {
+            foreach (var line in verticalGuideLines.Concat(horizontalGuideLines))
+            {
+                line.Visibility = areGuidesVisible && line.X1 <= Width && line.Y1 <= Height
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
